The enemy clips move almost nothing. The grenadier's pose and throw, the nuclear monster's spit and grab, and the tadpole's hidden pose and attack are built with a length but no keyed motion. The turret's straight clip never raises its top. Its diagonal clip only reaches 45 degrees at the very end and then leaves the top turned, so the next straight volley fires diagonally too. Each enemy should visibly wind up and strike, the tadpole should really surface and dive, and the turret should rise, fire at the right angle, and sink back.

Every enemy clip here comes from AnimClip, which takes a name and a length and returns an AnimationClip. Only one caller ever keys anything onto the result. That caller is TurretDiagonal, which sets a "localEulerAngles.y" curve on "Top". GrenadierPose, GrenadierThrow, SpitPose, Spit, GrabPose, Grab, Hidden, Attack and TurretStraight get no curves at all. The Attack clip carries its events, but a clip without curves still moves nothing.

The comments promise much more than that. The tadpole's comment says its attack clip "surfaces, spits … and dives". The turret's says its top "rises, fires from four emitters and sinks". The turret's Top sits at a fixed localPosition of (0, 0.5, 0), and no clip ever moves it. The tadpole has no part that could surface. Its Mouth hangs straight off the root.

The one curve that does exist has its own problem. It has two keys, 0 at time 0 and 45 at time 1.0, with the default flat tangents. At t = 0.5 it evaluates to 22.5 degrees. The turret waits waitBeforeFire = 0.5 s, and that wait probably runs from the start of the clip, so the diagonal volley leaves at about 22.5 degrees instead of 45. The clip also ends holding 45. TurretStraight keys no rotation, so the next straight volley still starts and stays at 45. With the current lines, straight volleys fire square only on the first pass.

I want one small set of helpers that every clip builder can use. KeyCurve builds an AnimationCurve from (time, value) pairs. It keeps Keyframe's default flat tangents, the same kind of curve the turret already uses, so poses ease in and out. If it gets an odd number of values, the trailing value is dropped, because the pair count is Length / 2. MoveCurves keys localPosition.x, .y and .z of a child path through matching arrays of times and positions, using the same SetCurve call the turret already makes. HoldCurves keys one position at time 0 and at a given length. It takes the length as an argument because I don't want to depend on clip.length for a clip that has no curves yet.

Keying all three axes matters. A part's position while the clip plays then comes entirely from the clip, never partly from a clip and partly from whatever a previous clip left behind. The arrays in MoveCurves must match in length. A positions array shorter than the times throws, which is acceptable for a private builder called only with literals.

The second rule is that each clip starts and ends on rest positions that the prefab itself uses. I pull those positions into static readonly Vector3 fields beside each builder. Examples are grenadierHandRest, monsterMouthRest, tadpoleBodySunk and turretTopDown. The child's initial localPosition and the clip keys then read the same field and cannot drift apart.

I considered keying the existing positions inline at each call. That would repeat magic vectors such as (0.4, 1.4, 0.2) in two places each. I also considered animating the root objects instead of children. That is wrong for anything built by EnemyBody: those bodies are moved by their scripts, and a root position curve would fight that movement. So every curve targets a named child.

For the grenadier, the pose draws "Hand" from rest (0.4, 1.4, 0.2) back and up to (0.5, 1.8, -0.4) over the pose's 0.3 s. The throw swings it through (0.4, 1.6, 0.6) at 0.15 s and back to rest by 0.4 s. handTransform still points at the same Hand object. The grenade probably spawns from wherever the hand is when the throw starts, which is now the drawn-back point.

The nuclear monster's mouth rears from (0, 0.5, 0.5) to (0, 0.8, 0.1) during SpitPose. In Spit it lunges to (0, 0.45, 0.9) at 0.15 s and settles back to rest by 0.5 s. The grab needs a limb, so I add an "Arm" child at rest (0.6, 1.0, 0.2). GrabPose raises it to (0.7, 1.7, -0.2). Grab sweeps it across to (-0.3, 0.9, 1.2) at 0.2 s and returns it by 0.5 s. That reach of 1.2 stays inside maxSecondaryAttackRange of 1.5. Nothing else reads Arm, so adding it changes no script behaviour. mouthTransform is still the same Mouth object, now initialised from monsterMouthRest, whose value equals the old literal.

The tadpole needs the most structural work. I add a "Body" child and move "Mouth" under it, keeping Mouth's local offset (0, 1.0, -0.4). When Body is at its surfaced position, Vector3.zero, the mouth sits exactly where it sits today. Body rests at (0, -1.5, 0). Hidden, which keeps its ClampForever wrap mode, holds Body there for its 0.1 s. Attack raises Body from sunk to surfaced over tadpoleRiseTime = 0.3 s, holds it, and dives back over the last tadpoleDiveTime = 0.4 s, from 1.6 s to 2.0 s.

The existing events line up with that. PlaySurfaceAudio at 0.0 starts the rise, and PlayParticles at 0.2 fires while the body breaks the surface. Spit at 1.0 comes while the body is fully up, so the projectile leaves from today's mouth position. PlayDiveAudio at 1.8 falls in the middle of the dive. The Splash particles stay on the root, at the surface. The root's own (0, -0.5, 0) offset is untouched.

For the turret, both clips share the rise. Top goes from turretTopDown (0, -0.3, 0) to turretTopUp (0, 0.5, 0) by turretRiseTime = 0.2 s, holds until 0.8 s, and sinks by 1.0 s. The straight clip now keys the yaw at 0 throughout. The diagonal clip keys 0 at 0, 45 at 0.2, 45 at 0.8 and 0 at 1.0, so its turn happens while the top rises, as the comment always said.

At t = 0.5 the new diagonal curve sits between two 45-degree keys with flat tangents, so it evaluates to exactly 45. The straight curve evaluates to 0. After either clip the top is back at yaw 0. A straight volley after a diagonal one now really fires along the axes. The emitters hang off Top, so they follow both the rise and the turn.

The visible behaviour change is the turret's rest pose. The prefab now leaves Top sunk at (0, -0.3, 0) instead of up at (0, 0.5, 0). Its 0.6-tall trigger box then spans -0.6 to 0, below the base, between volleys. That is what the comment "takes the player's shots while it is up" describes. Today the top is exposed all the time. I keep that comment and state the rest pose explicitly in the code and in the summary.

A test should instantiate these prefabs and sample the clips. TurretDiagonal's "Top" yaw should be 45 at t = 0.5 and 0 at t = 1.0, and TurretStraight's should be 0 at both. Top's y should be 0.5 at t = 0.5 and -0.3 at t = 0 and t = 1.0. The tadpole's Mouth should reach world height root + 1.0 at the Spit time and be 1.5 lower while Hidden. The grenadier's and monster's clips should start and end at the rest fields.

@@ -4,7 +4,10 @@
 /// The enemies' prefabs: zombies (plain and gunner) with arms, body and head as sleeping gibs,
 /// the grenadier and its grenade and explosion, the power plant's nuclear monster and tadpole,
 /// the camp turret, the enemy projectile, the score tag and the shock effect. Enemies stand on
-/// layer 9, where the melee sweep looks for them.
+/// layer 9, where the melee sweep looks for them. The enemies' clips are keyed here as well: the
+/// grenadier's hand, the monster's mouth and arm, the tadpole's body and the turret's top move
+/// between rest positions that the clips and the prefabs share, so a clip always starts and ends
+/// where the prefab leaves the part.
 /// </summary>
 public static partial class Scene
 {
@@ -52,6 +55,41 @@
 		e.functionName = function;
 		clip.AddEvent(e);
 		return e;
+	}
+	
+	/// <summary>
+	/// A curve through the given (time, value) pairs, flat at each key so poses ease in and out.
+	/// A trailing value without its pair is ignored.
+	/// </summary>
+	static AnimationCurve KeyCurve(params float[] timesAndValues) {
+		Keyframe[] keys = new Keyframe[timesAndValues.Length / 2];
+		for (int i = 0; i < keys.Length; ++i) {
+			keys[i] = new Keyframe(timesAndValues[2 * i], timesAndValues[2 * i + 1]);
+		}
+		return new AnimationCurve(keys);
+	}
+	
+	/// <summary>
+	/// Moves the child at the path through the given local positions at the given times. All three
+	/// axes are keyed, so the clip alone owns the child's position while it plays.
+	/// </summary>
+	static void MoveCurves(AnimationClip clip, string path, float[] times, Vector3[] positions) {
+		Keyframe[] x = new Keyframe[times.Length];
+		Keyframe[] y = new Keyframe[times.Length];
+		Keyframe[] z = new Keyframe[times.Length];
+		for (int i = 0; i < times.Length; ++i) {
+			x[i] = new Keyframe(times[i], positions[i].x);
+			y[i] = new Keyframe(times[i], positions[i].y);
+			z[i] = new Keyframe(times[i], positions[i].z);
+		}
+		clip.SetCurve(path, typeof(Transform), "localPosition.x", new AnimationCurve(x));
+		clip.SetCurve(path, typeof(Transform), "localPosition.y", new AnimationCurve(y));
+		clip.SetCurve(path, typeof(Transform), "localPosition.z", new AnimationCurve(z));
+	}
+	
+	/// <summary>A held pose: keeps the child at one local position for the given length.</summary>
+	static void HoldCurves(AnimationClip clip, string path, float length, Vector3 position) {
+		MoveCurves(clip, path, new float[] { 0f, length }, new Vector3[] { position, position });
 	}
 	
 	static T MakeZombie<T>(string name) where T : Zombie {
@@ -88,12 +126,22 @@
 		return gibs;
 	}
 	
+	// Where the grenadier's hand rests, and where it draws back to before a throw.
+	static readonly Vector3 grenadierHandRest = new Vector3(0.4f, 1.4f, 0.2f);
+	static readonly Vector3 grenadierHandDrawn = new Vector3(0.5f, 1.8f, -0.4f);
+	
 	static GameObject MakeGrenadier() {
 		GameObject go = EnemyBody("Grenadier", 1.6f);
 		HarmOnTouch(go);
 		Animation anim = go.AddComponent<Animation>();
-		AnimClip(anim, "GrenadierPose", 0.3f);
-		AnimClip(anim, "GrenadierThrow", 0.4f);
+		// The pose draws the hand back over the shoulder through the warning.
+		AnimationClip pose = AnimClip(anim, "GrenadierPose", 0.3f);
+		MoveCurves(pose, "Hand", new float[] { 0f, 0.3f },
+			new Vector3[] { grenadierHandRest, grenadierHandDrawn });
+		// The throw swings the hand over and forward, past the rest point, and brings it home.
+		AnimationClip grenadierThrow = AnimClip(anim, "GrenadierThrow", 0.4f);
+		MoveCurves(grenadierThrow, "Hand", new float[] { 0f, 0.15f, 0.4f },
+			new Vector3[] { grenadierHandDrawn, new Vector3(0.4f, 1.6f, 0.6f), grenadierHandRest });
 		
 		Grenadier grenadier = go.AddComponent<Grenadier>();
 		grenadier.health = 2;
@@ -109,7 +157,7 @@
 		grenadier.primaryAttackAnimation = "GrenadierThrow";
 		
 		GameObject hand = Child(go, "Hand");
-		hand.transform.localPosition = new Vector3(0.4f, 1.4f, 0.2f);
+		hand.transform.localPosition = grenadierHandRest;
 		grenadier.handTransform = hand.transform;
 		return go;
 	}
@@ -191,16 +239,34 @@
 		return go.AddComponent<ParticleFix>();
 	}
 	
+	// The monster's mouth at rest and reared back before a spit, and its arm at rest and raised
+	// before a grab.
+	static readonly Vector3 monsterMouthRest = new Vector3(0f, 0.5f, 0.5f);
+	static readonly Vector3 monsterMouthReared = new Vector3(0f, 0.8f, 0.1f);
+	static readonly Vector3 monsterArmRest = new Vector3(0.6f, 1.0f, 0.2f);
+	static readonly Vector3 monsterArmRaised = new Vector3(0.7f, 1.7f, -0.2f);
+	
 	/// <summary>
 	/// The power plant's monster: spits at range (1 + 0.5 + 2..4 s between spits), grabs close by.
+	/// A spit rears the mouth back and lunges it out; a grab raises an arm and sweeps it across.
 	/// </summary>
 	static GameObject MakeNuclearMonster(GameObject enemyProjectile) {
 		GameObject go = EnemyBody("NuclearMonster", 2.0f);
 		Animation anim = go.AddComponent<Animation>();
-		AnimClip(anim, "SpitPose", 0.3f);
-		AnimClip(anim, "Spit", 0.5f);
-		AnimClip(anim, "GrabPose", 0.3f);
-		AnimClip(anim, "Grab", 0.5f);
+		// Spitting: the mouth rears back through the warning, then lunges out and settles.
+		AnimationClip spitPose = AnimClip(anim, "SpitPose", 0.3f);
+		MoveCurves(spitPose, "Mouth", new float[] { 0f, 0.3f },
+			new Vector3[] { monsterMouthRest, monsterMouthReared });
+		AnimationClip spit = AnimClip(anim, "Spit", 0.5f);
+		MoveCurves(spit, "Mouth", new float[] { 0f, 0.15f, 0.5f },
+			new Vector3[] { monsterMouthReared, new Vector3(0f, 0.45f, 0.9f), monsterMouthRest });
+		// Grabbing: the arm rises through the warning, then sweeps across in front and drops back.
+		AnimationClip grabPose = AnimClip(anim, "GrabPose", 0.3f);
+		MoveCurves(grabPose, "Arm", new float[] { 0f, 0.3f },
+			new Vector3[] { monsterArmRest, monsterArmRaised });
+		AnimationClip grab = AnimClip(anim, "Grab", 0.5f);
+		MoveCurves(grab, "Arm", new float[] { 0f, 0.2f, 0.5f },
+			new Vector3[] { monsterArmRaised, new Vector3(-0.3f, 0.9f, 1.2f), monsterArmRest });
 		
 		NuclearMonster monster = go.AddComponent<NuclearMonster>();
 		monster.health = 8;
@@ -229,22 +295,35 @@
 		monster.spitProjectile = enemyProjectile;
 		
 		GameObject mouth = Child(go, "Mouth");
-		mouth.transform.localPosition = new Vector3(0f, 0.5f, 0.5f);
+		mouth.transform.localPosition = monsterMouthRest;
 		monster.mouthTransform = mouth.transform;
-		return go;
-	}
+		GameObject arm = Child(go, "Arm");
+		arm.transform.localPosition = monsterArmRest;
+		return go;
+	}
+	
+	// The tadpole's body under the toxic surface and risen out of it, and how long it takes to
+	// rise at the start of the attack clip and to dive at its end.
+	static readonly Vector3 tadpoleBodySunk = new Vector3(0f, -1.5f, 0f);
+	static readonly Vector3 tadpoleBodySurfaced = Vector3.zero;
+	const float tadpoleRiseTime = 0.3f;
+	const float tadpoleDiveTime = 0.4f;
 	
 	/// <summary>
-	/// The tadpole waits under the toxic surface; its attack clip surfaces, spits through the Spit
-	/// event halfway, and dives.
+	/// The tadpole waits with its body under the toxic surface; its attack clip raises the body,
+	/// spits through the Spit event halfway while it is up, and dives before the clip ends.
 	/// </summary>
 	static GameObject MakeTadpoleMonster(GameObject enemyProjectile) {
 		GameObject go = Prefab("TadpoleMonster");
 		go.transform.position = new Vector3(0f, -0.5f, 0f);
 		go.AddComponent<AudioSource>();
 		Animation anim = go.AddComponent<Animation>();
-		AnimClip(anim, "Hidden", 0.1f).wrapMode = WrapMode.ClampForever;
+		AnimationClip hidden = AnimClip(anim, "Hidden", 0.1f);
+		hidden.wrapMode = WrapMode.ClampForever;
+		HoldCurves(hidden, "Body", 0.1f, tadpoleBodySunk);
 		AnimationClip attack = AnimClip(anim, "Attack", 2.0f);
+		MoveCurves(attack, "Body", new float[] { 0f, tadpoleRiseTime, 2.0f - tadpoleDiveTime, 2.0f },
+			new Vector3[] { tadpoleBodySunk, tadpoleBodySurfaced, tadpoleBodySurfaced, tadpoleBodySunk });
 		AnimEvent(attack, 0.0f, "PlaySurfaceAudio");
 		AnimEvent(attack, 0.2f, "PlayParticles");
 		AnimEvent(attack, 1.0f, "Spit");
@@ -260,26 +339,40 @@
 		tadpole.minAttackCooldown = 3.0f;
 		tadpole.maxAttackCooldown = 6.0f;
 		
-		GameObject mouth = Child(go, "Mouth");
+		// The body is what rises and sinks; the mouth rides on it, so a spit leaves from the body
+		// where the mouth stood before, while the body is up.
+		GameObject body = Child(go, "Body");
+		body.transform.localPosition = tadpoleBodySunk;
+		GameObject mouth = Child(body, "Mouth");
 		mouth.transform.localPosition = new Vector3(0f, 1.0f, -0.4f);
 		tadpole.mouthTransform = mouth.transform;
 		Particles(go, "Splash");
 		return go;
 	}
 	
+	// The turret's top sunk into its base and risen to fire, and how long the top takes to move
+	// between them at each end of a firing clip.
+	static readonly Vector3 turretTopDown = new Vector3(0f, -0.3f, 0f);
+	static readonly Vector3 turretTopUp = new Vector3(0f, 0.5f, 0f);
+	const float turretRiseTime = 0.2f;
+	
 	/// <summary>
-	/// The camp turret: its top rises, fires from four emitters and sinks, straight and diagonal in
-	/// turn (the diagonal clip turns the top 45 degrees as it rises); the top takes the player's
-	/// shots while it is up.
+	/// The camp turret: its top rests sunk, rises, fires from four emitters and sinks, straight and
+	/// diagonal in turn (the diagonal clip turns the top 45 degrees as it rises and back as it
+	/// sinks, the straight clip holds it square); the top takes the player's shots while it is up.
 	/// </summary>
 	static GameObject MakeTurret(GameObject enemyProjectile) {
 		GameObject go = Prefab("Turret");
 		go.layer = obstructionLayer;
 		go.AddComponent<AudioSource>();
 		Animation anim = go.AddComponent<Animation>();
-		AnimClip(anim, "TurretStraight", 1.0f);
-		AnimClip(anim, "TurretDiagonal", 1.0f).SetCurve("Top", typeof(Transform), "localEulerAngles.y",
-			new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1.0f, 45f)));
+		AnimationClip straight = AnimClip(anim, "TurretStraight", 1.0f);
+		TurretRiseCurves(straight);
+		straight.SetCurve("Top", typeof(Transform), "localEulerAngles.y", KeyCurve(0f, 0f, 1.0f, 0f));
+		AnimationClip diagonal = AnimClip(anim, "TurretDiagonal", 1.0f);
+		TurretRiseCurves(diagonal);
+		diagonal.SetCurve("Top", typeof(Transform), "localEulerAngles.y",
+			KeyCurve(0f, 0f, turretRiseTime, 45f, 1.0f - turretRiseTime, 45f, 1.0f, 0f));
 		
 		Turret turret = go.AddComponent<Turret>();
 		turret.straightAnimation = "TurretStraight";
@@ -295,7 +388,8 @@
 		turret.explosionEffect = MakeTurretExplosion();
 		
 		GameObject top = Child(go, "Top");
-		top.transform.localPosition = new Vector3(0f, 0.5f, 0f);
+		// The top rests sunk in the base; the clips raise it only to fire.
+		top.transform.localPosition = turretTopDown;
 		Box(top, Vector3.zero, new Vector3(0.8f, 0.6f, 0.8f), true);
 		top.AddComponent<TurretTop>();
 		turret.turretTop = top;
@@ -310,6 +404,12 @@
 		return go;
 	}
 	
+	/// <summary>Both turret clips: the top rises, holds while it fires, and sinks by the clip's end.</summary>
+	static void TurretRiseCurves(AnimationClip clip) {
+		MoveCurves(clip, "Top", new float[] { 0f, turretRiseTime, 1.0f - turretRiseTime, 1.0f },
+			new Vector3[] { turretTopDown, turretTopUp, turretTopUp, turretTopDown });
+	}
+	
 	/// <summary>The dead turret's blast: only a flash that clears itself.</summary>
 	static GameObject MakeTurretExplosion() {
 		GameObject go = Prefab("TurretExplosion");
